An inline log icon can show the wrong image after it is loaded again. When an image fragment's lookup finds nothing, because the action, effect, condition or detail thumbnail is unknown or missing, the fragment silently keeps the address it had before, so it presents a picture that belongs to another id or to a condition that is gone. After loading, the address should reflect the current type and id only, and be null when there is no image, even if one was assigned beforehand. Fragments of type url must keep the address they were given, and successful lookups must give the same addresses as today.

Load is supposed to turn a Type and an Id into a Url, but in several branches it only writes Url when the lookup succeeds. The action branch writes it inside two nested conditions, the effect branch only when an effect matches, the condition branch only at the bottom of three nested checks, and the detail branch only when there is a thumbnail. In every other outcome Load finishes normally and leaves Url as it was.

On a fresh fragment that is harmless, because Url starts as null and stays null. It goes wrong as soon as the same object is loaded a second time after its Id, its Type or the underlying data has changed. Then "nothing found" is indistinguishable from "found the previous image", and whoever reads Url gets an answer to an older question. The comments even describe this as Url staying unchanged, so I have to correct them along with the behaviour.

Take an effect fragment whose Id matches an effect with the image "a.png". Load sets Url to "a.w.png". If Id is then set to a name that no effect has, FirstOrDefault gives null, the if is skipped, and Url is still "a.w.png". With the new line the same second Load assigns null, while the first Load still gives "a.w.png".

The condition branch shows the same thing through data instead of Id. Suppose the Id is "c1:poison" and the character c1 has a condition of that type, so Url becomes the secure form of its thumbnail. If the condition is later removed and Load runs again, the present code keeps the old thumbnail. The new code gives null. An Id such as "c1:poison:2" splits into three parts and fails the length test; today that also leaves the earlier address in place, and afterwards it gives null too.

Null is the right value for "no image" here. It is what a new fragment holds when its lookup fails today, and the HTML side already tests fragment.Url with string.IsNullOrEmpty before it builds an icon, so it has a path for a missing address. An empty string would pass that test as well, but it would introduce a second way of saying the same thing for no gain.

The shortest fix would be to set Url to null once, just after the url type has been handled. I don't want that, because the detail branch finishes in a continuation: Url would be null for as long as the base load takes, and a view that reads it in between would probably drop an icon that is about to come back unchanged. It would also wipe the address if a lookup throws halfway. Working out the result first and assigning Url once at the end of each branch avoids both effects.

For actions I keep the order of the two attempts, action type first and reaction type only when that gives Empty. The result goes into a local that starts as null, and Url takes it after both attempts. If both enum conversions give Empty, the local is still null, and that is precisely the case that was ignored before. The factory calls and the conversion to a secure address stay as they are.

The condition lookup has three separate ways to end without an image: the wrong number of parts, an unknown character, and a character without that condition. Giving each of them an else that clears Url would make already deep nesting worse and leave it easy to miss one. I move the lookup into a private method that returns early with null in those cases and returns the thumbnail address otherwise, so the branch becomes a single assignment. The method stays private because nothing outside needs it.

In the detail branch, a missing record and a record without a thumbnail both become null inside the continuation. One limit remains: this relies on DetailData describing the current Id after the base load. If the base class keeps an older record when its own lookup fails, the old thumbnail would survive through that route. That belongs to the base class and still has to be checked; I would not work around it here.

The one visible change for callers is that an address assigned in advance to a fragment of another type no longer survives a lookup that finds nothing. The log view model inserts a character face with the type "url" and its address already set, and that type is handled at the very top of Load before any lookup, so it is unaffected. The text parser also creates image fragments; whether it ever presets Url on another type is worth a quick look, though it would be odd to do so and then ask for a load.

Tests should load one fragment twice rather than only fresh ones, since fresh ones cannot show the fault. For action, effect and condition I would load a valid Id, switch to an unknown one, load again and expect null. The condition case needs all three failures covered, including an Id with a third part. A detail whose record has no thumbnail should also end at null after an earlier success.

Two more checks guard against overreach. A url fragment with an assigned address must hold exactly that address after Load, and switching from an unknown Id back to a known one must bring the right address back. For valid Ids the results should equal today's, including the ".w.png" form for effects and an Id that is only a reaction type.

@@ -1,7 +1,8 @@
 /*
  * Finds the icon URL for an inline image in a log. Load sets Url according to Type: an enum icon
  * path, a default action or reaction, an effect, a character condition, or, for any other type,
- * the loaded detail's thumbnail. Text is empty, so the fragment adds no text.
+ * the loaded detail's thumbnail. A lookup that finds nothing sets Url to null. Text is empty, so
+ * the fragment adds no text.
  */
 using System.Threading.Tasks;
 using System;
@@ -41,6 +42,10 @@
       return String.Format("[icon:{0}:{1}]", Type, Id);
     }
 
+    /// <summary>
+    /// Looks up Url for the current Type and Id. When the lookup finds nothing, Url becomes null,
+    /// even if an earlier Load found an image. Only a url fragment keeps the Url it was given.
+    /// </summary>
     public override Task Load()
     {
       // A url fragment keeps whatever Url was assigned and looks nothing up.
@@ -63,19 +68,23 @@
       }
 
       // Id is tried first as an action type, and only if that gives Empty, as a reaction type; if
-      // both give Empty, Url stays unchanged.
+      // both give Empty, Url becomes null.
       if(Type == TypeAction) {
+        string actionUrl = null;
+
         var actionType = EnumUtility.ToEnum<ActionType> (Id);
         if(actionType != ActionType.Empty) {
           var data = Utility.DefaultFactory.DefaultActionFactory.GetDefaultAction (actionType);
-          Url = data.ThumbnailImageUri.ToUrlString ().ToSecureUrl ();
+          actionUrl = data.ThumbnailImageUri.ToUrlString ().ToSecureUrl ();
         } else {
           var reactionType = EnumUtility.ToEnum<ReactionType> (Id);
           if (reactionType != ReactionType.Empty) {
             var data = Utility.DefaultFactory.DefaultActionFactory.GetDefaultReaction (reactionType);
-            Url = data.ThumbnailImageUri.ToUrlString().ToSecureUrl();
+            actionUrl = data.ThumbnailImageUri.ToUrlString().ToSecureUrl();
           }
         }
+
+        Url = actionUrl;
 
         return TaskUtility.True;
       }
@@ -98,43 +107,51 @@
           .GetEffectList(EditableTimingType.All, true)
           .Where(p => p.GetType().Name == Id).FirstOrDefault();
 
-        if(effect != null) {
-          Url = effect.Image.Replace(".png", ".w.png");
-        }
+        // An Id that matches no effect has no image.
+        Url = effect != null ? effect.Image.Replace(".png", ".w.png") : null;
 
         return TaskUtility.True;
       }
 
       if(Type == TypeCondition) {
-        // Id has the form characterId:typeId; any other part count, an unknown character or an
-        // unknown condition type leaves Url unchanged.
-        var ids = Id.Split(':');
-        if(ids.Length == 2) {
-          var characterId = ids[0];
-          var typeId = ids[1];
-
-          var character = DataContainerManager.CharacterContainer.Get(characterId);
-          if(character != null) {
-            var condition = character
-              .Condition
-              .Where(p => p.Type == typeId).FirstOrDefault();
-
-            if(condition != null) {
-              Url = condition.Thumbnail.ToSecureUrl();
-            }
-          }
-        }
+        Url = FindConditionUrl(Id);
 
         return TaskUtility.True;
       }
 
       // Every other Type uses the base detail lookup, then takes the thumbnail of the loaded
-      // record.
+      // record, or null when there is no record or it has no thumbnail.
       return base.Load().ContinueWithHandled(p => {
-        if(DetailData != null && DetailData.ThumbnailImageUri != null) {
-          Url = DetailData.ThumbnailImageUri.ToUrlString().ToSecureUrl();
-        }
+        var hasThumbnail = DetailData != null && DetailData.ThumbnailImageUri != null;
+        Url = hasThumbnail ? DetailData.ThumbnailImageUri.ToUrlString().ToSecureUrl() : null;
       });
+    }
+
+    /// <summary>
+    /// Finds the thumbnail URL of a character's condition. The id has the form characterId:typeId;
+    /// any other part count, an unknown character or a condition type that the character does not
+    /// have gives null.
+    /// </summary>
+    private string FindConditionUrl(string id)
+    {
+      var ids = id.Split(':');
+      if(ids.Length != 2) {
+        return null;
+      }
+
+      var characterId = ids[0];
+      var typeId = ids[1];
+
+      var character = DataContainerManager.CharacterContainer.Get(characterId);
+      if(character == null) {
+        return null;
+      }
+
+      var condition = character
+        .Condition
+        .Where(p => p.Type == typeId).FirstOrDefault();
+
+      return condition != null ? condition.Thumbnail.ToSecureUrl() : null;
     }
   }
 }
